A transition time passed to PositionSmoother is not the time the transition takes. A movement lands well after it, and later still the further it travels, while a rotation given the same time finishes early. Pieces sent off together with one duration therefore arrive apart, and the completion callback fires late. When a caller gives a transition time, position and rotation should each take that long, whatever the distance, angle or frame rate, and the callback should fire on arrival. Calls without a transition time must keep their present feel, and targets already reached must still settle at once.

The fields that hold the active times are described as the effective duration of the current movement and rotation, but neither is a duration in practice. For movement, the value goes straight into `Vector3.SmoothDamp` as its smoothing time. That parameter sets how stiff the damping is. It does not set when the object arrives. The movement only ends once the remaining distance drops below 0.01 units, so the real length depends on how far the object had to go.

The size of the error can be worked out. SmoothDamp behaves like a critically damped spring with a rate of two over the smoothing time, so from rest the remaining share of the distance is roughly (1 + u)·e^(−u), with u being the rate times the elapsed time. Take a move of 4 units with a transition time of 0.5 s. Getting under 0.01 needs a remaining share of 0.0025, which puts u near 8.2 and the arrival near 2.05 s. A move of 1 unit with the same 0.5 s lands near 1.66 s. Neither is close to what was asked, and they do not agree with each other.

Rotation misses in the other direction. Its progress feeds Slerp from the current rotation rather than the start rotation, so each frame takes a growing share of whatever angle is left. With progress growing by frame time over `rotationTime`, a 90 degree turn over 0.5 s drops under the 0.5 degree limit on about the sixteenth frame at 60 fps, near 0.27 s. At 30 fps it takes about eleven frames, near 0.37 s. So the result also depends on the frame rate.

Put together, an object told to move and turn in 0.5 s finishes turning long before it finishes moving. Anything waiting on `SetCallbackOnMovementComplete` waits for the slower of the two. I know that the abort flow registers such a callback and that the position helper passes transition times through to the smoother, so the mismatch is within reach of ordinary calls.

One cheap fix would be to scale the smoothing time so that the damping settles near the requested moment. The factor depends on distance, because the 0.01 cut-off is absolute, so it would have to be solved per movement and would still be approximate. It would also do nothing for rotation. An explicit ease from a recorded start to the target, driven by a progress value from 0 to 1, gives the requested time directly and works the same way for both.

I do not want to replace the damped mode altogether. Calls that give no transition time use the inspector values, and those are probably tuned by eye with the current damping. The dungeon tile placement, for instance, drops a tile 4 units below its slot and then sets a target with no time. That glide should look exactly as it does now. So the explicit time becomes the switch: a positive `transitionTime` selects the timed ease, and zero or less keeps the damped path with the inspector default.

For the curve I use `Mathf.SmoothStep`. It starts and ends at rest, which is close in character to what the damping does, and it needs no new setting. The 4 unit move over 0.5 s now sits at 2 units after 0.25 s, where the damped version has covered only about 1.06. It reaches the target when progress hits 1, at 0.5 s. The 1 unit move lands at the same moment, and so does the 90 degree turn. Arrival is accurate to a frame, since progress only advances in `Update`.

Timed steps should end on progress and not on the distance tolerance. An ease-out passes within 0.01 units slightly before its end, and by an amount that depends on distance, which would bring back a small version of the same problem. Each timed step therefore finalizes only when progress reaches 1, and the finalizer snaps to the exact target as it does today.

That raises the case of a target that is already reached. Today such a movement passes the distance check on its first update and the callback fires straight away. A timed ease over zero distance would sit still for the whole transition time and hold the callback back for nothing. So I choose the timed mode only when the start is at least the tolerance away from the target, and otherwise leave the movement damped so that it settles on the next update. Rotation gets the same rule with its 0.5 degrees. Since those two limits are now needed in more than one place, they become named constants.

Landing together introduces an ordering concern. `Update` handles movement before rotation, and finalizing the movement invokes the callback immediately. With equal times the callback would run while the rotation still had its last step to go, and a callback that calls `DisableSmoothing` would freeze the piece just short of its angle. I therefore step a timed rotation before the movement. The damped rotation keeps its place after the movement, so nothing shifts for calls without a transition time. Both progress values grow by the same expression, so equal times started together reach 1 on the same frame.

Redirection keeps its current meaning. Setting a new target already resets the velocity so that the object starts again from rest, and a timed movement does likewise by recording the current local position as its start and putting progress back to 0. If a timed movement is interrupted by a call without a time, the damping picks up from wherever the object is, with zero velocity.

One difference is worth knowing. The damped step reads the transform every frame, so something else nudging the object mid-flight is absorbed. The timed step computes the position from the recorded start, so an outside write during a timed movement is overwritten on the next frame. That is the price of a guaranteed arrival, and a caller who wants to displace an object can set a new target. Whether any code writes the transform directly during a timed movement still has to be checked.

With two ways of moving, `Update` becomes hard to follow if both sit inline, so the damped movement goes into its own method next to the timed one, with its arithmetic unchanged. The inspector mirrors should stay useful as well. The remaining distance is computed as before, and for a timed movement the velocity shown is the slope of the ease, 6p(1 − p) times the distance over the duration. That avoids dividing by the frame time, which is zero while the game is paused.

Tests should pin the durations down. Moves of 1 and 4 units with a time of 0.5 s should both fire the callback at 0.5 s, give or take a frame, and a 90 degree turn started alongside should already be at its target inside that callback. The turn should take the same time at 30 and 60 fps. A timed target equal to the current position should call back on the next update. Finally, a 4 unit move without a time should follow the same positions as it does today, which guards the promise that the default feel is untouched.

@@ -16,6 +16,9 @@
         [SerializeField] private float _movementInterpolationTime = 0.1f; // Temps d'interpolation pour le déplacement
         [SerializeField] private float _rotationInterpolationTime = 0.25f;  // Temps d'interpolation pour la rotation
 
+        private const float PositionTolerance = 0.01f; // Distance (units) under which a position counts as reached
+        private const float RotationTolerance = 0.5f;  // Angle (degrees) under which a rotation counts as reached
+
         private Vector3 _targetPosition;    // Position cible du déplacement
         private Quaternion _targetRotation; // Rotation cible
 
@@ -23,8 +26,19 @@
         /// Reset to the inspector value once a movement finalizes, so a custom transition time
         /// applies to one movement only.
         /// </summary>
-        private float _activeMovementInterpolationTime; // Effective duration of the current movement, transition-time aware
-        private float _activeRotationInterpolationTime; // Effective duration of the current rotation, transition-time aware
+        private float _activeMovementInterpolationTime; // Duration of a timed movement, smoothing time of a damped one
+        private float _activeRotationInterpolationTime; // Duration of a timed rotation, smoothing time of a damped one
+
+        /// <summary>
+        /// A target given with a transition time is timed: it eases from its start and lands when
+        /// that time has elapsed. Without one, it is damped with the inspector value.
+        /// </summary>
+        private bool _isMovementTimed;
+        private bool _isRotationTimed;
+
+        private Vector3 _movementStartPosition;    // Local position when the current target was set
+        private Quaternion _rotationStart;         // Local rotation when the current target was set
+        private float _movementProgress = 1f;      // Progress of a timed movement (0 to 1)
 
         private Vector3 _velocity = Vector3.zero;    // Vitesse utilisée par SmoothDamp. Need to be declared because SmoothDamp need to compute : interpolation with Time.delta need to call SmoothDamp eachtime to keep velocity inside it.
         private float _rotationProgress = 1f; // Progression de la rotation (0 à 1)
@@ -68,34 +82,26 @@
 
             if (!_isMoving && !_isRotating) return;
 
+            // A timed rotation steps before the movement: both can land on the same frame, and the
+            // completion callback must find the rotation finished.
+            if (_isRotating && _isRotationTimed)
+            {
+                StepTimedRotation();
+            }
+
             if (_isMoving)
             {
-                float movementTime = Mathf.Max(_activeMovementInterpolationTime, 0.0001f); // Eviter les divisions par 0
-                // The step never exceeds the interpolation time.
-                float deltaTime = Mathf.Min(Time.deltaTime, movementTime);
-
-                // Smooth damp
-                transform.localPosition = Vector3.SmoothDamp(
-                                                transform.localPosition,
-                                                _targetPosition,
-                                                ref _velocity,
-                                                movementTime,
-                                                Mathf.Infinity,
-                                                deltaTime);
-
-                _distanceInspector = _targetPosition - transform.localPosition; //TestCode for Debug
-
-                _velocityInspector = _velocity; //TestCode for Debug
-
-                // Within 0.01 units it snaps to the target and fires the completion callback.
-                if (Vector3.Distance(transform.localPosition, _targetPosition) < 0.01f) // Final Target Position is good
+                if (_isMovementTimed)
                 {
-
-                    FinalizeMovement();
+                    StepTimedMovement();
                 }
-            }
-
-            if (_isRotating)
+                else
+                {
+                    StepDampedMovement();
+                }
+            }
+
+            if (_isRotating && !_isRotationTimed)
             {
                 float rotationTime = Mathf.Max(_activeRotationInterpolationTime, 0.0001f); // Eviter les divisions par 0
                 // Progress feeds Slerp from the current rotation, not the start rotation, so the
@@ -111,10 +117,76 @@
                                             );
 
                 // Within 0.5 degrees it snaps to the target.
-                if (Quaternion.Angle(transform.localRotation, _targetRotation) < 0.5f) // Final Target Rotation is good
+                if (Quaternion.Angle(transform.localRotation, _targetRotation) < RotationTolerance) // Final Target Rotation is good
                 {
                     FinalizeRotation();
                 }
+            }
+        }
+
+        // Smooths towards the target, so the arrival time grows with the distance.
+        private void StepDampedMovement()
+        {
+            float movementTime = Mathf.Max(_activeMovementInterpolationTime, 0.0001f); // Eviter les divisions par 0
+            // The step never exceeds the interpolation time.
+            float deltaTime = Mathf.Min(Time.deltaTime, movementTime);
+
+            // Smooth damp
+            transform.localPosition = Vector3.SmoothDamp(
+                                            transform.localPosition,
+                                            _targetPosition,
+                                            ref _velocity,
+                                            movementTime,
+                                            Mathf.Infinity,
+                                            deltaTime);
+
+            _distanceInspector = _targetPosition - transform.localPosition; //TestCode for Debug
+            _velocityInspector = _velocity; //TestCode for Debug
+
+            // Within the tolerance it snaps to the target and fires the completion callback.
+            if (Vector3.Distance(transform.localPosition, _targetPosition) < PositionTolerance) // Final Target Position is good
+            {
+                FinalizeMovement();
+            }
+        }
+
+        // Eases from the start position and lands when the transition time has elapsed.
+        private void StepTimedMovement()
+        {
+            float movementTime = Mathf.Max(_activeMovementInterpolationTime, 0.0001f); // Eviter les divisions par 0
+            _movementProgress = Mathf.Clamp01(_movementProgress + Time.deltaTime / movementTime);
+
+            transform.localPosition = Vector3.Lerp(
+                                            _movementStartPosition,
+                                            _targetPosition,
+                                            Mathf.SmoothStep(0f, 1f, _movementProgress));
+
+            _distanceInspector = _targetPosition - transform.localPosition; //TestCode for Debug
+            // Slope of the SmoothStep ease, which stays defined when deltaTime is 0.
+            float easeSlope = 6f * _movementProgress * (1f - _movementProgress) / movementTime;
+            _velocityInspector = (_targetPosition - _movementStartPosition) * easeSlope; //TestCode for Debug
+
+            // Ends on time, not on distance, so that every movement lasts its transition time.
+            if (_movementProgress >= 1f)
+            {
+                FinalizeMovement();
+            }
+        }
+
+        // Eases from the start rotation and lands when the transition time has elapsed.
+        private void StepTimedRotation()
+        {
+            float rotationTime = Mathf.Max(_activeRotationInterpolationTime, 0.0001f); // Eviter les divisions par 0
+            _rotationProgress = Mathf.Clamp01(_rotationProgress + Time.deltaTime / rotationTime);
+
+            transform.localRotation = Quaternion.Slerp(
+                                            _rotationStart,
+                                            _targetRotation,
+                                            Mathf.SmoothStep(0f, 1f, _rotationProgress));
+
+            if (_rotationProgress >= 1f)
+            {
+                FinalizeRotation();
             }
         }
 
@@ -198,6 +270,10 @@
             FinalizeRotation();
         }
 
+        /// <summary>
+        /// With a transition time, the movement lands when that time has elapsed, whatever the
+        /// distance. Without one, it is damped with the inspector value.
+        /// </summary>
         public void SetTargetLocalPosition(Vector3 position, float transitionTime = 0f)
         {
             if (_smoothDisabled) return;
@@ -209,6 +285,12 @@
 
             // A transition time of zero or less means the inspector default.
             _activeMovementInterpolationTime = transitionTime > 0f ? transitionTime : _movementInterpolationTime;
+            // A target already reached stays damped, so it settles on the next Update instead of
+            // holding the completion callback back for the whole transition time.
+            _isMovementTimed = transitionTime > 0f
+                && Vector3.Distance(transform.localPosition, position) >= PositionTolerance;
+            _movementStartPosition = transform.localPosition;
+            _movementProgress = 0f;
             _isMoving = true;
             _positionSetAtLeastOnce = true;
         }
@@ -227,6 +309,10 @@
             _rotationProgress = 0f;
 
             _activeRotationInterpolationTime = transitionTime > 0f ? transitionTime : _rotationInterpolationTime;
+            // Same rule as for positions: a rotation already reached settles on the next Update.
+            _isRotationTimed = transitionTime > 0f
+                && Quaternion.Angle(transform.localRotation, rotation) >= RotationTolerance;
+            _rotationStart = transform.localRotation;
             _isRotating = true;
         }
     }
